The VirtualBox version check made while connecting is harder to read than it should be: the same major/minor value is rebuilt for every comparison inside an unneeded nested branch. Make the supported-version rules easy to follow, with identical accepted versions, errors and adapter choice.

The version check decides which adapter the host gets, so its rules should be readable at a glance. Today ver is declared well ahead of the TryParse call that fills it, and everything after a successful parse sits inside an else, although the failing branch always throws. Inside that block, new Version(ver.Major, ver.Minor) is spelled out three times, once against VBOX_LOCAL_MIN_VERSION and once each against 7.0 and 7.1. A reader has to compare the three expressions to be sure they are the same value.

I want the parse failure to act as a plain guard, with ver declared right beside it, and then a single local, majorMinor, that every comparison uses. Comparing ver directly would be shorter still, but it is not quite equivalent: if the minimum constant ever carried a build part, the full version and the trimmed one could land on different sides of it. Keeping the trimmed value also keeps the existing comment about Major and Minor true. I keep the declaration separate from the out argument, so the code asks nothing new of the compiler's language version.

Take "7.0.20" as the parsed text. The present lines build 7.0 up to three times, find it not below 7.0 but below 7.1, and throw with String29, assuming the minimum is no higher than 7.0, as the comment about 6.x suggests. The new lines build 7.0 once and reach the same throw. For "7.1.4" the value is 7.1, neither bound applies, and VirtualBox7 is created both ways.

The order of the checks has to stay: parse failure first, then the minimum, then the adapter choice, all still inside the try so the existing catch clauses see the same exceptions. Tests are probably awkward here because the version comes from a COM object, but useful cases would be unparsable text, a version below the minimum, a supported 6.x, any 7.0.x, and 7.1 exactly.

@@ -89,7 +89,6 @@
                 // Create an instance of VirtualBox COM object.
                 dynamic obj = Activator.CreateInstance(VBoxClassType);
 
-                Version ver;
                 // Only the leading numeric part of the version string is parsed; if even that cannot
                 // be parsed, Connect fails with an error.
                 string verText = (string)obj.Version;
@@ -99,22 +98,22 @@
                 // Only Major and Minor are compared below, so build numbers never affect the
                 // choice: 6.x at or above the minimum gets VirtualBox6, 7.0.x is rejected, and 7.1
                 // or later gets VirtualBox7.
+                Version ver;
                 if (!Version.TryParse(verNumber, out ver))
                     throw new VmException(new FormatException(verText), ErrorScope.VBox);
+                var majorMinor = new Version(ver.Major, ver.Minor);
+
+                // Validate the local version of VirturalBox to the best of our abilities.
+                if (majorMinor < new Version(VBoxConstants.VBOX_LOCAL_MIN_VERSION))
+                    throw new VmException(String.Format(Resources.String21, VBoxConstants.VBOX_LOCAL_MIN_VERSION), ErrorScope.VBox, VmException.E_INCOMPATIBLE_REMOTE);
+
+                // Cast to the right interface type.
+                if (majorMinor < new Version(7, 0))
+                    vboxObj = new VirtualBox6(obj);
+                else if (majorMinor < new Version(7, 1))
+                    throw new VmException(Resources.String29, ErrorScope.VBox, VmException.E_INCOMPATIBLE_REMOTE);
                 else
-                {
-                    // Validate the local version of VirturalBox to the best of our abilities.
-                    if (new Version(ver.Major, ver.Minor) < new Version(VBoxConstants.VBOX_LOCAL_MIN_VERSION))
-                        throw new VmException(String.Format(Resources.String21, VBoxConstants.VBOX_LOCAL_MIN_VERSION), ErrorScope.VBox, VmException.E_INCOMPATIBLE_REMOTE);
-
-                    // Cast to the right interface type.
-                    if (new Version(ver.Major, ver.Minor) < new Version(7, 0))
-                        vboxObj = new VirtualBox6(obj);
-                    else if (new Version(ver.Major, ver.Minor) < new Version(7, 1))
-                        throw new VmException(Resources.String29, ErrorScope.VBox, VmException.E_INCOMPATIBLE_REMOTE);
-                    else
-                        vboxObj = new VirtualBox7(obj);
-                }
+                    vboxObj = new VirtualBox7(obj);
             }
             catch (COMException e)
             {
